The resource index test works on one fixed index of two records, and its checks leave gaps. The walk checks the first record's number but never its name, and the second record's name but never its number, version or release. The triplet search is only asked for the second record and for one triplet past the end. An index of another length, a hit on the first record, or a triplet differing only in its first or last value goes untested. Cover these cases, keeping every existing check, so that a walk or search fault cannot slip through.

The present test reserves 66 bytes, runs its record loop while r is below 2, and opens the index with 66u for both size arguments. Every expectation further down is a literal tied to that one shape. The number 2 is therefore spread over the test as 66, 33, 1 and 2, and no other length is ever tried. A fault that only shows with a single record, or with a record lying between two others, would pass unnoticed.

The walk checks are uneven as well. After apxq the test reads byte 29, the version and the release, but not the name. After apxr it reads only the name, "B". So the first entry could carry a wrong name, and the second could carry a wrong number, version or release, without any assertion failing. Both calls are expected to yield the same kind of entry, so I want the same four checks after each of them.

The search half has a similar hole. It asks for (2, 6, 9) and expects offset 33 and position 1, then asks for (2, 7, 9) and expects a miss. Both triplets begin with 2 and end with 9, so a comparison that looked only at the middle value would satisfy the test. The first record is never searched for either, which leaves offset 0 and position 0 unpinned, although a wrong starting value is the likeliest slip in such a lookup.

I make the record count the input of the test and run it for 1, 2 and 3. One record is the case where the first is also the last, two keeps today's situation, and three adds a record with neighbours on both sides. Larger counts would repeat the middle case without saying anything new. The buffer length and the size handed to apxl both follow from the count, so they cannot drift apart.

I considered separate tests for walking and searching, with the record writing moved into a shared helper. That reads well, but today the search runs on an index whose walk has already reached its end, and it still has to find its record. Splitting would quietly lose that situation unless the walk were repeated in the second test. Keeping one body preserves the order, and it also keeps the test's name, so a filter on that name still selects it, now as three cases.

The memory needs some thought. apxl receives the records pointer and may well keep it rather than copy the bytes; I do not want to depend on either. With the records reserved in the test body itself, they stay alive through the walk and all the searches. Reserving them in a helper would leave a dangling pointer if the index does keep it. The reservation simply becomes 33 bytes times the count, which is 99 bytes at most.

For the walk I keep the opening apxq call as it stands and loop over the expected records after it. The first pass checks what apxq delivered, and each later pass first asserts that apxr succeeds. With a count of 2 this gives byte 29 as 5 and the name "A", then 6 and "B", with version 4 and release 7 both times. The closing apxr must then return false, exactly as now. With a count of 1 that closing call is the only apxr call, a situation the present test never produces.

The expected name is 'A' plus r and the expected number is 5 plus r. That agrees with the literals already present: 5 for the first record, "B" and the triplet (2, 6, 9) for the second. A third record should then be "C" with the triplet (2, 7, 9), provided the loop fills each record from r alone, which is worth confirming before the third case is trusted. The values stay far below the limit of a byte, so the casts lose nothing.

The search then asks for every record in turn. With a count of 3 the expected pairs of offset and position are 0 and 0, 33 and 1, 66 and 2. Here the present miss turns into a hit: (2, 7, 9) is absent from two records but belongs to the third of three. The missing triplet therefore has to move with the count, and I use 5 plus the count as its middle value. For two records that is still (2, 7, 9) with 66 and 2, and for three it is (2, 8, 9) with 99 and 3.

The partial matches start from the first record, because it exists for every count. I change only the first value to get (3, 5, 9), and only the last to get (2, 5, 8), and expect false for both. I deliberately do not assert the offset or position there. The end-of-index values are established for a triplet beyond the last record, whereas (2, 5, 8) would sort ahead of the first one. If the lookup stops early on ordered records, it could rightly report another place, and the test should not forbid that.

After those misses I search for (2, 5, 9) once more and expect offset 0 and position 0. This costs little and pins something the present order never reaches, namely a hit that follows a miss. It also guards against a lookup that leaves the index parked at its end. I leave el unchecked after a search, since the present assertions do not read it there, and an expectation about it would be my guess rather than established behaviour.

The comments have to follow. The one on a match names 33 and 1, the one on a miss names 66 bytes and 2 records, and the one on the walk speaks of the second record; all three would be false for other counts. The description at the top should mention the range of record counts and the partial triplets. No assertion disappears: the case with two records still makes each of the present checks with the same values, and the other cases only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests a chunk root's state before and after a failed CRC check, the image stream's open, and a
- * resource index walked and searched by triplet over packed 33-byte records. It also tests how a
- * stdio synchronizer handles a stream whose position cannot be read. The native objects are zeroed
- * buffers, with the CRT stream handle written at a fixed offset.
+ * resource index walked and searched by triplet over one to three packed 33-byte records, with
+ * triplets that match a record only in part. It also tests how a stdio synchronizer handles a stream
+ * whose position cannot be read. The native objects are zeroed buffers, with the CRT stream handle
+ * written at a fixed offset.
  */
 using System.IO;
 using Xunit;
@@ -48,12 +49,17 @@
         Assert.Equal(2, stream[20]);
     }
 
-    [Fact]
-    public void ResourceIndexIsWalkedAndSearchedByTriplet()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResourceIndexIsWalkedAndSearchedByTriplet(int count)
     {
-        byte* records = stackalloc byte[66];
+        // The records are packed without gaps, 33 bytes each, and must outlive the index.
+        uint size = (uint)(33 * count);
+        byte* records = stackalloc byte[33 * count];
         byte* info = stackalloc byte[56];
-        for (int r = 0; r < 2; r++)
+        for (int r = 0; r < count; r++)
         {
             for (int i = 0; i < 56; i++) info[i] = 0;
             info[3] = 1;
@@ -67,29 +73,49 @@
         }
         byte* index = stackalloc byte[20];
         // The version 4 and release 7 given here are what entries read from the index report.
-        Module1.apxl((CRMIndex*)index, 4, 7, records, 66u, 66u);
+        Module1.apxl((CRMIndex*)index, 4, 7, records, size, size);
         byte* el = stackalloc byte[56];
         Assert.True(Module1.apxq((CRMIndex*)index, (CResInfo*)el));
-        Assert.Equal(5, el[29]);
-        Assert.Equal(4, Module1.ResVersion((CResInfo*)el));
-        Assert.Equal(7, Module1.ResRelease((CResInfo*)el));
-        Assert.True(Module1.apxr((CRMIndex*)index, (CResInfo*)el));
-        Assert.Equal("B", new string((sbyte*)el + 4));
-        // After the second record the walk ends with false.
+        for (int r = 0; r < count; r++)
+        {
+            // The first record is already read; each later one takes a step of the walk.
+            if (r > 0) Assert.True(Module1.apxr((CRMIndex*)index, (CResInfo*)el));
+            Assert.Equal(5 + r, el[29]);
+            Assert.Equal(4, Module1.ResVersion((CResInfo*)el));
+            Assert.Equal(7, Module1.ResRelease((CResInfo*)el));
+            Assert.Equal(((char)('A' + r)).ToString(), new string((sbyte*)el + 4));
+        }
+        // After the last record the walk ends with false.
         Assert.False(Module1.apxr((CRMIndex*)index, (CResInfo*)el));
 
         byte* triplet = stackalloc byte[3];
         uint offset, pos;
-        Module1.SetTriplet((STriplet*)triplet, 2, 6, 9);
+        for (int r = 0; r < count; r++)
+        {
+            Module1.SetTriplet((STriplet*)triplet, 2, (byte)(5 + r), 9);
+            Assert.True(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
+            // A match gives the record's byte offset, 33 * r, and its position, r.
+            Assert.Equal((uint)(33 * r), offset);
+            Assert.Equal((uint)r, pos);
+        }
+        // The middle value is one past the last record's, so no record has this triplet.
+        Module1.SetTriplet((STriplet*)triplet, 2, (byte)(5 + count), 9);
+        Assert.False(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
+        // A miss leaves offset and position at the end of the index: its size and record count.
+        Assert.Equal(size, offset);
+        Assert.Equal((uint)count, pos);
+
+        // The first record's triplet with only its first or last value changed is a miss too. Just
+        // the result is checked: the end position is known only for a triplet past the last record.
+        Module1.SetTriplet((STriplet*)triplet, 3, 5, 9);
+        Assert.False(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
+        Module1.SetTriplet((STriplet*)triplet, 2, 5, 8);
+        Assert.False(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
+        // A search after a miss starts over and finds the first record again.
+        Module1.SetTriplet((STriplet*)triplet, 2, 5, 9);
         Assert.True(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
-        // A match gives the record's byte offset, 33, and its position, 1.
-        Assert.Equal(33u, offset);
-        Assert.Equal(1u, pos);
-        Module1.SetTriplet((STriplet*)triplet, 2, 7, 9);
-        Assert.False(Module1.apxo((CRMIndex*)index, (STriplet*)triplet, &offset, &pos, (CResInfo*)el));
-        // A miss leaves offset and position at the end of the index: 66 bytes, 2 records.
-        Assert.Equal(66u, offset);
-        Assert.Equal(2u, pos);
+        Assert.Equal(0u, offset);
+        Assert.Equal(0u, pos);
     }
 
     [Fact]
